The stamp editor lets me add, copy and delete text elements, but there is no way to change their order. A copied or newly added element always lands at the end of the list, so the only way to bring an element forward or backward is to delete and recreate texts in a different sequence, retyping them and resetting fonts and colours. I want to move the selected text element up or down the list, from buttons next to the list and from the keyboard. The background must always stay first, and the move should mark the design as changed.

The editor keeps the design in stm and mirrors stm.elementy into listBox1 through fillList. Next to the list there are three buttons, Dodaj, Kopiuj and Usuń. dodaj always inserts through insertOrUpdate with ID -1 and then selects the last entry, so every new or copied element ends up at the bottom. buttonUsun_Click takes an element out of elementy, calls enumerateList, sets isDirty and refreshes. Nothing in the form can change the position of an element that is already in the list.

Position matters. The generator probably draws elements in list order, so a later text is painted over an earlier one. Position also decides where an element sits in the saved .stm file. Today the only way to reorder is to delete and rebuild elements by hand, and a text carries a lot of state: font, colours, outline, stroke and centring flags. Rebuilding it is tedious and easy to get wrong.

My plan is to add two buttons under Usuń, "W górę" and "W dół". Both go through one helper that takes a direction of -1 or +1. I also want a keyboard path: Ctrl+Up and Ctrl+Down while the list has focus. The helper works like buttonUsun_Click. It takes the selected text from wybranyTekst, removes it from stm.elementy, inserts it one place up or down, calls stm.enumerateList, sets stm.isDirty by hand, then calls fillList with the new index and odswiezPodglad. Reusing that sequence matters because zastosujTekst reselects with fillList(s.ID), which treats the ID as the list index. enumerateList probably renumbers IDs to match positions, as it does after a delete. Without it, the next edit to a moved element would jump the selection to the wrong row.

The main rule is that the background stays at index 0. tloElement only recognises a TLO element at index 0, and zastosujTlo and pokazTlo depend on that. If a text could move above the background, the background panel would stop finding it. The next zastosujTlo would then treat the design as having no background and insert a second TLO element. To prevent that, I add a small helper that returns the first index a text may occupy: 1 when tloElement is not null, otherwise 0. The move refuses any target below that index or at or beyond stm.elementy.Count.

I could let the new buttons stay enabled and just return silently at the ends. The form already follows a different pattern, though. pokazTekst enables Kopiuj and Usuń only when a text is selected. I extend that. "W górę" is enabled when a text is selected and SelectedIndex - 1 is at or above the first text index. "W dół" is enabled when a text is selected and SelectedIndex + 1 is below the element count. These lines go before the early return in pokazTekst, so they also run when nothing or the background is selected. fillList always ends by calling pokazTekst, so the states are refreshed after every move, add, copy and delete. The bounds check stays inside the move helper as well, because the keyboard path does not go through the buttons.

Two examples. The design holds TLO, "A", "B", and "B" is selected at index 2. Today nothing can move it. With the change, "W górę" computes a target of 1, which is at or above the first text index of 1. The list becomes TLO, "B", "A", index 1 is selected, and isDirty is true. At index 1 the up button is disabled, because 0 is below 1. Pressing Ctrl+Up there does nothing, since the helper rejects target 0 and the background keeps its place.

Second example: a design with no TLO, such as a loaded file that has only texts "A" and "B". The first text index is 0. "A" at index 0 cannot move up, and "B" at index 1 can move up to 0. If the user later switches the background on, zastosujTlo inserts it ahead of everything and raises the selection index by one, as it already does. Nothing there needs to change.

For the keyboard I handle KeyDown on listBox1 and act only when Control is held and the key is Up or Down. I set SuppressKeyPress so the list's own arrow handling does not also move the selection after the reorder. Plain arrows keep working as they do now. I prefer Ctrl over Alt here because Alt tends to interact with the menu strip. The form already uses Ctrl shortcuts for Nowy, Otwórz and Zapisz, and none of them involve arrow keys, so there is no conflict.

Layout needs a small change. The list starts at y 180 and is 124 high, so it ends at 304. The three existing buttons are 28 high at 180, 214 and 248, and groupBoxTekst starts at 312. Five buttons of that height do not fit in the list's height. I set all five buttons to 24 high at y 180, 205, 230, 255 and 280, so the last one ends at 304, level with the list's bottom edge. Widths and the x position of 340 stay the same.

Tab order needs renumbering too. The new buttons take TabIndex 7 and 8, right after Usuń. groupBoxTekst, pictureBox1, labelPodglad and buttonZamknij move from 7 through 10 to 9 through 12. Without that, two controls would share an index and tab order would fall back to z-order. The buttons also have to be added to the form's Controls collection next to the other list buttons, declared as fields and created in InitializeComponent.

I am deliberately not routing the move through insertOrUpdate. That method keys on ID and copies fields into an existing element. It has no notion of position, and dodaj shows it appends when ID is -1. Manipulating elementy directly is what the delete path already does, so it is the consistent choice. It also means isDirty has to be set by hand, as in buttonUsun_Click. The preview is refreshed through odswiezPodglad, which already preserves isDirty around its temporary save, so a move stays marked as unsaved.

Elements of other types, if elType has them, are treated as ordinary neighbours. A text can swap with anything except the background at index 0. The move itself still only applies to text elements, because wybranyTekst returns null for anything else. When the background is selected, both buttons are disabled, matching Kopiuj and Usuń.

Callers only construct the form with a file name or an empty string and show it or dispose it. None of that changes, and the constructor path through InitializeComponent, wczytaj and nowy still fills the controls the same way.

A test should pin down a few things. With TLO, "A", "B", moving the element at index 2 up gives the order TLO, "B", "A", with IDs matching positions and isDirty set. Moving the element at index 1 up leaves the order unchanged and the background at index 0. Moving the last element down is a no-op. The enabled state of both buttons should follow the selection: both off for the background, up off at the first text, down off at the last element. Because the buttons and list are private, such a test would probably need to drive the form through reflection or stick to checking the saved file after a move.

@@ -58,6 +58,8 @@
         private Button buttonDodaj;
         private Button buttonKopiuj;
         private Button buttonUsun;
+        private Button buttonWGore;
+        private Button buttonWDol;
         private GroupBox groupBoxTekst;
         private TextBox textBoxTekst;
         private Label labelX;
@@ -260,6 +262,11 @@
             groupBoxTekst.Enabled = s != null;
             buttonKopiuj.Enabled = s != null;
             buttonUsun.Enabled = s != null;
+            // A text may move up only while it stays behind the background, and down only while
+            // there is an element after it.
+            int i = listBox1.SelectedIndex;
+            buttonWGore.Enabled = s != null && i - 1 >= pierwszyTekst();
+            buttonWDol.Enabled = s != null && i + 1 < stm.elementy.Count;
             if (s == null) return;
             loading = true;
             textBoxTekst.Text = s.text;
@@ -466,6 +473,56 @@
             odswiezPodglad();
         }
 
+        /// <summary>
+        /// First index a text element may occupy: 1 when the background holds index 0, otherwise 0.
+        /// </summary>
+        private int pierwszyTekst()
+        {
+            return tloElement() != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the selected text element one place up (-1) or down (+1); the background is never
+        /// passed, and a move beyond either end does nothing.
+        /// </summary>
+        private void przesun(int kierunek)
+        {
+            var s = wybranyTekst();
+            if (s == null) return;
+            int idx = listBox1.SelectedIndex;
+            int cel = idx + kierunek;
+            // The background must stay at index 0, where tloElement looks for it.
+            if (cel < pierwszyTekst() || cel >= stm.elementy.Count) return;
+            stm.elementy.Remove(s);
+            stm.elementy.Insert(cel, s);
+            // Renumbered so IDs match list positions again, as zastosujTekst relies on.
+            stm.enumerateList();
+            // Set by hand because the move goes straight to elementy instead of through
+            // insertOrUpdate.
+            stm.isDirty = true;
+            fillList(cel);
+            odswiezPodglad();
+        }
+
+        private void buttonWGore_Click(object sender, EventArgs e)
+        {
+            przesun(-1);
+        }
+
+        private void buttonWDol_Click(object sender, EventArgs e)
+        {
+            przesun(1);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected element; plain arrows keep changing the
+            // selection.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.SuppressKeyPress = true;
+            przesun(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
         private void TekstChanged(object sender, EventArgs e)
         {
             if (loading || stm == null) return;
@@ -567,6 +624,8 @@
             this.buttonDodaj = new Button();
             this.buttonKopiuj = new Button();
             this.buttonUsun = new Button();
+            this.buttonWGore = new Button();
+            this.buttonWDol = new Button();
             this.groupBoxTekst = new GroupBox();
             this.textBoxTekst = new TextBox();
             this.labelX = new Label();
@@ -754,33 +813,52 @@
             this.listBox1.Size = new Size(320, 124);
             this.listBox1.TabIndex = 3;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // buttonDodaj
             // 
             this.buttonDodaj.Location = new Point(340, 180);
             this.buttonDodaj.Name = "buttonDodaj";
-            this.buttonDodaj.Size = new Size(92, 28);
+            this.buttonDodaj.Size = new Size(92, 24);
             this.buttonDodaj.TabIndex = 4;
             this.buttonDodaj.Text = "Dodaj";
             this.buttonDodaj.Click += new EventHandler(this.buttonDodaj_Click);
             // 
             // buttonKopiuj
             // 
-            this.buttonKopiuj.Location = new Point(340, 214);
+            this.buttonKopiuj.Location = new Point(340, 205);
             this.buttonKopiuj.Name = "buttonKopiuj";
-            this.buttonKopiuj.Size = new Size(92, 28);
+            this.buttonKopiuj.Size = new Size(92, 24);
             this.buttonKopiuj.TabIndex = 5;
             this.buttonKopiuj.Text = "Kopiuj";
             this.buttonKopiuj.Click += new EventHandler(this.buttonKopiuj_Click);
             // 
             // buttonUsun
             // 
-            this.buttonUsun.Location = new Point(340, 248);
+            this.buttonUsun.Location = new Point(340, 230);
             this.buttonUsun.Name = "buttonUsun";
-            this.buttonUsun.Size = new Size(92, 28);
+            this.buttonUsun.Size = new Size(92, 24);
             this.buttonUsun.TabIndex = 6;
             this.buttonUsun.Text = "Usuń";
             this.buttonUsun.Click += new EventHandler(this.buttonUsun_Click);
+            // 
+            // buttonWGore
+            // 
+            this.buttonWGore.Location = new Point(340, 255);
+            this.buttonWGore.Name = "buttonWGore";
+            this.buttonWGore.Size = new Size(92, 24);
+            this.buttonWGore.TabIndex = 7;
+            this.buttonWGore.Text = "W górę";
+            this.buttonWGore.Click += new EventHandler(this.buttonWGore_Click);
+            // 
+            // buttonWDol
+            // 
+            this.buttonWDol.Location = new Point(340, 280);
+            this.buttonWDol.Name = "buttonWDol";
+            this.buttonWDol.Size = new Size(92, 24);
+            this.buttonWDol.TabIndex = 8;
+            this.buttonWDol.Text = "W dół";
+            this.buttonWDol.Click += new EventHandler(this.buttonWDol_Click);
             // 
             // groupBoxTekst
             // 
@@ -800,7 +878,7 @@
             this.groupBoxTekst.Location = new Point(12, 312);
             this.groupBoxTekst.Name = "groupBoxTekst";
             this.groupBoxTekst.Size = new Size(420, 250);
-            this.groupBoxTekst.TabIndex = 7;
+            this.groupBoxTekst.TabIndex = 9;
             this.groupBoxTekst.TabStop = false;
             this.groupBoxTekst.Text = "Tekst";
             // 
@@ -931,7 +1009,7 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(444, 480);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox1.TabIndex = 8;
+            this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
             // 
             // labelPodglad
@@ -940,7 +1018,7 @@
             this.labelPodglad.AutoSize = true;
             this.labelPodglad.Location = new Point(444, 530);
             this.labelPodglad.Name = "labelPodglad";
-            this.labelPodglad.TabIndex = 9;
+            this.labelPodglad.TabIndex = 11;
             this.labelPodglad.Text = "Podgląd";
             // 
             // buttonZamknij
@@ -949,7 +1027,7 @@
             this.buttonZamknij.Location = new Point(768, 530);
             this.buttonZamknij.Name = "buttonZamknij";
             this.buttonZamknij.Size = new Size(120, 32);
-            this.buttonZamknij.TabIndex = 10;
+            this.buttonZamknij.TabIndex = 12;
             this.buttonZamknij.Text = "Zamknij";
             this.buttonZamknij.Click += new EventHandler(this.buttonZamknij_Click);
             // 
@@ -980,6 +1058,8 @@
             this.Controls.Add(this.buttonDodaj);
             this.Controls.Add(this.buttonKopiuj);
             this.Controls.Add(this.buttonUsun);
+            this.Controls.Add(this.buttonWGore);
+            this.Controls.Add(this.buttonWDol);
             this.Controls.Add(this.groupBoxTekst);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labelPodglad);
